Some callbacks attached through these helpers can never be taken off again. Scene load and unload callbacks stay subscribed for the rest of the program, and an input field's value-changed callback has no matching removal, although submit and toggle callbacks do. A screen that attaches each time it opens therefore piles up stale calls. We want callers to be able to detach all three, with one removal clearing every copy of the same callback and an unknown callback being ignored. Existing calls must keep working. A null value-changed callback may now fail when it is attached.

The scene helpers are the worst case. SceneLoaded and SceneUnLoaded each build a lambda around the caller's action and hand it straight to a static SceneManager event. Nothing keeps a reference to that lambda, so nobody can name it in an unsubscribe. The static event then holds the lambda, the lambda holds the action, and the action holds whatever object it belongs to, for as long as the program runs.

The value-changed overload for InputField.OnChangeEvent has a milder form of the same problem. It also wraps the action in a fresh lambda, so a RemoveListener given action.Invoke has nothing to match, and the comment there admits that this event type has no Remove. The summary at the top of the UGUI region already states the convention: Add and Remove both pass action.Invoke, which compares equal for the same action. This one overload simply steps outside it.

For the input field the cure is to rejoin that convention. Add passes action.Invoke, and a Remove overload for the same event type passes action.Invoke to RemoveListener. Take an action attached to an input field whose text goes from "a" to "ab". At present the action runs with "ab", and it will run for every later change with no way to stop it through these helpers. Afterwards it still runs with "ab", but once Remove is called with that action, a change to "abc" no longer reaches it.

This brings one small difference that I accept. With the lambda, a null action is swallowed at Add and only fails when the text changes. With action.Invoke it fails at Add, close to the mistake. No caller that passes a real callback can tell the two apart, and the argument the action receives is the same string.

For the scenes I could do the same and subscribe action.Invoke directly, with a matching -= to detach. That is shorter, but it has two weaknesses. A -= takes off one entry per call, so a callback attached twice would need two removals, whereas RemoveListener clears all matching listeners at once. It would also compare the wrapped action by reference, so C# code that passes a method name once to attach and again to detach creates two Action objects, and the second would match nothing, silently.

So I keep the lambda and remember it. Two private lists, one for loads and one for unloads, hold pairs of the caller's action and the handler that was put on the event. Attaching stores the pair and subscribes the handler. Detaching walks the list, compares the stored action with the given one using ==, unsubscribes each handler that belongs to a match and drops the pair. Delegate equality looks at target and method, so a second delegate made from the same method on the same object is found too. The input field stays stricter here: it needs the very same action object, as the convention implies.

Consider a screen that calls SceneLoaded with one callback each time it opens, and opens three times. Today three lambdas sit on sceneLoaded, and the next load runs the callback three times. If the screen detaches on closing, each opening starts from zero and the next load runs it once. Should it attach three times without detaching, it still runs three times, as now, and a single removal then brings that to none.

A dictionary keyed by the action looks tempting, but repeated attachment is legal today and has to remain so, which would mean a list or a count per key. A plain list of pairs expresses duplicates directly, and the number of live scene callbacks is probably small enough that a linear walk costs nothing worth measuring. I walk it backwards so that RemoveAt does not shift entries I have yet to visit.

Detaching from inside a callback is also safe. Delegates are immutable, so an event that is already being raised finishes with the handlers it started with, and the removal counts from the next scene load onwards. The list is never iterated while callbacks run, so there is no collection that could change under a loop. Removing something that was never attached finds no pair and does nothing.

The existing signatures stay as they are, which matters because a Lua binding calls Add with an input field change event and SceneUnLoaded with a checked System.Action. Those calls compile unchanged. Lua scripts will probably need that binding extended before they can reach the removals, and whether Lua hands over an equal delegate the second time still has to be checked there. The file header needs updating as well, since it speaks of only two scene helpers and says nothing of their being detached.

A test should attach a scene callback twice, load a scene and see two runs, then remove it once, load again and see no more. It should repeat that with a separately created delegate for the same method, do the same for unloading, and confirm that another callback attached in between keeps running. For the input field, one text change before removal and one after are enough.

@@ -1,12 +1,13 @@
 /*
  * Extension methods let callers attach plain System.Action delegates to UGUI button, input field,
- * toggle, dropdown and CustomDropdown events. Two more helpers subscribe callbacks to Unity's
- * scene load and unload notifications. Each UGUI Add forwards to AddListener and each Remove to
- * RemoveListener on the same event object, so a listener stays attached for as long as that event
- * object exists. The scene helpers wrap each callback in a new lambda on the static SceneManager
- * events.
+ * toggle, dropdown and CustomDropdown events. Four more helpers attach callbacks to Unity's scene
+ * load and unload notifications and detach them again. Each UGUI Add forwards to AddListener and
+ * each Remove to RemoveListener on the same event object, so a listener stays attached until it is
+ * removed or that event object is gone. The scene helpers wrap each callback in a new lambda on the
+ * static SceneManager events and remember that lambda, so that the callback can be taken off later.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -20,6 +21,13 @@
     [LuaCallCS]
     public static class ActionHelper
     {
+        // Scene callbacks that are still attached. Key is the caller's action, Value is the lambda
+        // around it that sits on the SceneManager event.
+        private static readonly List<KeyValuePair<Action<UnityEngine.SceneManagement.Scene, LoadSceneMode>, UnityAction<UnityEngine.SceneManagement.Scene, LoadSceneMode>>> sceneLoadedHandlers =
+            new List<KeyValuePair<Action<UnityEngine.SceneManagement.Scene, LoadSceneMode>, UnityAction<UnityEngine.SceneManagement.Scene, LoadSceneMode>>>();
+        private static readonly List<KeyValuePair<Action<UnityEngine.SceneManagement.Scene>, UnityAction<UnityEngine.SceneManagement.Scene>>> sceneUnloadedHandlers =
+            new List<KeyValuePair<Action<UnityEngine.SceneManagement.Scene>, UnityAction<UnityEngine.SceneManagement.Scene>>>();
+
         #region UGUITools - Event
         /// <summary>
         /// Add and Remove pass action.Invoke, which compares equal for the same action, so Remove
@@ -57,10 +65,12 @@
 
         public static void Add(this InputField.OnChangeEvent buttonClickedEvent, Action<string> action)
         {
-            // Unlike the other Add overloads, this one wraps the action in a fresh lambda, so a
-            // RemoveListener given action.Invoke would not match it, and this event type has no
-            // Remove overload here.
-            buttonClickedEvent.AddListener((string arg) => { action(arg); });
+            buttonClickedEvent.AddListener(action.Invoke);
+        }
+
+        public static void Remove(this InputField.OnChangeEvent buttonClickedEvent, Action<string> action)
+        {
+            buttonClickedEvent.RemoveListener(action.Invoke);
         }
 
         public static void Add(this Dropdown.DropdownEvent dropDownEvent, Action<int> action)
@@ -86,14 +96,48 @@
         #region Scene
         public static void SceneLoaded(Action<UnityEngine.SceneManagement.Scene, LoadSceneMode> action)
         {
-            // The wrapping lambda is not stored, so it cannot be unsubscribed later; every call
-            // adds one more handler that fires on each later scene load.
-            SceneManager.sceneLoaded += (arg1, arg2) => { action(arg1, arg2); };
+            // The wrapping lambda is stored next to the action so that RemoveSceneLoaded can find
+            // it; every call adds one more handler that fires on each later scene load.
+            UnityAction<UnityEngine.SceneManagement.Scene, LoadSceneMode> handler = (arg1, arg2) => { action(arg1, arg2); };
+            sceneLoadedHandlers.Add(new KeyValuePair<Action<UnityEngine.SceneManagement.Scene, LoadSceneMode>, UnityAction<UnityEngine.SceneManagement.Scene, LoadSceneMode>>(action, handler));
+            SceneManager.sceneLoaded += handler;
+        }
+
+        /// <summary>
+        /// Takes off every handler that SceneLoaded added for this action. Does nothing if there is none.
+        /// </summary>
+        public static void RemoveSceneLoaded(Action<UnityEngine.SceneManagement.Scene, LoadSceneMode> action)
+        {
+            for (int i = sceneLoadedHandlers.Count - 1; i >= 0; i--)
+            {
+                if (sceneLoadedHandlers[i].Key == action)
+                {
+                    SceneManager.sceneLoaded -= sceneLoadedHandlers[i].Value;
+                    sceneLoadedHandlers.RemoveAt(i);
+                }
+            }
         }
 
         public static void SceneUnLoaded(Action<UnityEngine.SceneManagement.Scene> action)
         {
-            SceneManager.sceneUnloaded += (arg1) => { action(arg1); };
+            UnityAction<UnityEngine.SceneManagement.Scene> handler = (arg1) => { action(arg1); };
+            sceneUnloadedHandlers.Add(new KeyValuePair<Action<UnityEngine.SceneManagement.Scene>, UnityAction<UnityEngine.SceneManagement.Scene>>(action, handler));
+            SceneManager.sceneUnloaded += handler;
+        }
+
+        /// <summary>
+        /// Takes off every handler that SceneUnLoaded added for this action. Does nothing if there is none.
+        /// </summary>
+        public static void RemoveSceneUnLoaded(Action<UnityEngine.SceneManagement.Scene> action)
+        {
+            for (int i = sceneUnloadedHandlers.Count - 1; i >= 0; i--)
+            {
+                if (sceneUnloadedHandlers[i].Key == action)
+                {
+                    SceneManager.sceneUnloaded -= sceneUnloadedHandlers[i].Value;
+                    sceneUnloadedHandlers.RemoveAt(i);
+                }
+            }
         }
         #endregion
     }
